The account bridge hands user data, remote configuration and login outcomes to the native side without leaving any trace. When a login fails, when the cache has no user or is missing a configuration section, or when a section cannot be serialized, nothing on the Unity side says what happened or which part was at fault. Please make these hand-overs diagnosable from the Unity log: login outcomes, user deletion, payload sizes, missing data, and the name of any section that fails. The user and configuration contents must stay out of the log, and the returned values, native calls and exceptions must stay as they are.

The bridge is where account state leaves C# and goes to native code, and at the moment it does so silently. UserInfo serializes the cached user and returns the text, ConfigInfoSentToNative assembles the remote configuration, and the login methods and DeleteUser pass a method name to _platformHelper.CallNative. None of these places writes a log line. If the native side ends up with a wrong user or an odd configuration, the Unity log cannot show whether the fault was already there when the data left.

The configuration builder is the weakest spot. It serializes ow_config to a string, and for switchers_config, ui_params_config, misc_config and iap_config it serializes and then parses the result back so that they nest as objects. That makes nine library calls with no indication of which section is being processed. An exception from any of them carries the library's message, but that message probably does not name the configuration section. A stack trace without line numbers, which is common in a release player, only narrows it down to the method.

Missing data is the second gap. UserInfo swaps a null JSON string for an empty one, but that check is on the serialized text, not on the user. Serializing a null object with LitJson probably yields the four-character text null, not a null reference, so an absent user can slip past the fallback and look like an ordinary result. The check therefore has to be on CurrentUser itself, before serialization. I only report the condition; what UserInfo returns in that case is something the native side may already depend on.

For the output I use UnityEngine.Debug, since this is a Unity bridge and that is the log people read on a device. I bring it in as an alias for that single type instead of importing the whole UnityEngine namespace. The file already imports several namespaces of its own, and a broad import could make some short type name ambiguous. Every message starts with one shared prefix, so filtering the log for the bridge takes a single search term.

What goes into the messages matters as much as where they are. The user and config strings hold account data and a whole configuration document, and neither belongs in a log. They would also be far too long to read there. A length is enough to tell a real payload from an absent one and to match a payload across two messages. DescribePayload therefore gives either the character count or the words null or empty. It does not separate null from an empty string, because either one tells the reader that nothing useful was handed over.

For the configuration sections I route the five serialized ones through a single helper, SerializeSection. It takes the section's name, the object, and whether the result should nest. The alternative is a try block around the whole body of ConfigInfoSentToNative with a local that tracks the current section, but that needs an assignment before each step and is easy to get out of step. Repeating a catch for each section would be worse still. With the helper, the name travels with the section it describes, and the four near-identical serialize-and-parse groups become one line each.

The helper must not alter the document. ow_config still goes in as a JSON string value, because the false argument makes it return the serialized text through the same string-to-JsonData conversion that the assignment relies on today. The other four still go through ToJson and then ToObject. The keys are the same and are written in the same order, and native_ads_config is still assigned directly. The comment above the builder describes exactly this shape, so it stays true.

Exceptions need the same care. The catch in SerializeSection logs the section name and the exception type and then uses a bare throw, so callers receive the same exception object as before. Swallowing it and sending a partial configuration would be a change of behaviour that nobody asked for. I leave the exception's own message out of the log line, because the exception goes on to whoever handles it and still carries that message.

A missing remote config is slightly different. If RemoteConfig is null, the read of native_ads_config fails today with a NullReferenceException, and it will still fail there. The difference is a warning just before it, saying that remote config is null in the cache. A null section inside an existing configuration also gets a warning with its name and then goes through the same library calls as now, with whatever result they give. Taking the value as object in ReportIfMissing means the check does not depend on the declared type of each section.

Two inputs show the effect. LoginFail(7, "timeout") passes an array of 7 and timeout to CallNative and logs nothing at present. With the change it passes the same array, after a warning that reads LoginFail, code 7, message: timeout behind the bridge prefix. LoginSucceed with the user text {"id":1} and an empty config string also passes both strings on unchanged, and the log says user 8 chars, config null or empty. That line alone points at the configuration.

On levels, a failed login and a missing value are warnings, a section that cannot be serialized is an error, and the ordinary hand-overs are plain messages. LoginFail logs its message text in full, unlike the payloads, because that text is the reason for the failure and the code alone may not be enough. Each login message and the DeleteUser message is written before the native call, so it is still there if the call itself throws.

The relogin path benefits most from the sizes. GiftAppLaunchControl takes its config from ConfigInfoSentToNative and then calls ReloginSucceed with a user and a config. The log will show the size of the serialized configuration and then the size that ReloginSucceed received. If the two numbers differ, the string changed in between; if they match, attention can move to the native side. No signature changes, so that caller compiles and behaves as it does today.

A test should pin down the parts that must not move. With a filled cache, the configuration JSON should have ow_config as a string and the other four sections as objects, and the log should contain none of the payload text. With a section that LitJson cannot serialize, the error should name that section and the same exception type should still reach the caller. With no current user, UserInfo should return what it returns today and log one warning. Whether the existing test setup can capture Unity log output still has to be checked.

@@ -12,9 +12,12 @@
 using LitJson;
 using GiftCore.General;
 using GiftCore.Account;
+using Debug = UnityEngine.Debug;
 
 public class GiftAccountBridge : BaseBridge<GiftAccountBridge>
 {
+	private const string LogTag = "[GiftAccountBridge] ";
+
 	protected override string getBridgeName()
 	{
 		return "com.examplestudio.bridge.GiftAccountBridge";
@@ -25,7 +28,10 @@
 	{
 		// Serializes the cached current user; a null result is swapped for an empty string, so the
 		// caller always receives a non-null string.
-		string json = JsonMapper.ToJson(Singleton<GiftUserInfoCache>.Instance.CurrentUser);
+		object currentUser = Singleton<GiftUserInfoCache>.Instance.CurrentUser;
+		ReportIfMissing("current user", currentUser);
+		string json = JsonMapper.ToJson(currentUser);
+		Debug.Log(LogTag + "UserInfo: " + DescribePayload(json));
 		return (json == null) ? string.Empty : json;
 	}
 
@@ -41,27 +47,19 @@
 		// switchers, UI params, misc and IAP configs are serialized and then parsed back, so they
 		// nest as objects. native_ads_config is assigned directly.
 		GiftRemoteConfig remoteConfig = Singleton<GiftConfigCache>.Instance.RemoteConfig;
+		ReportIfMissing("remote config", remoteConfig);
 		JsonData jsonData = new JsonData ();
+		ReportIfMissing("native_ads_config", remoteConfig.native_ads_config);
 		jsonData ["native_ads_config"] = remoteConfig.native_ads_config;
-		jsonData ["ow_config"] = JsonMapper.ToJson (remoteConfig.ow_config);
+		jsonData ["ow_config"] = SerializeSection("ow_config", remoteConfig.ow_config, false);
+		jsonData ["switchers_config"] = SerializeSection("switchers_config", remoteConfig.switchers_config, true);
+		jsonData ["ui_params_config"] = SerializeSection("ui_params_config", remoteConfig.ui_params_config, true);
+		jsonData ["misc_config"] = SerializeSection("misc_config", remoteConfig.misc_config, true);
+		jsonData ["iap_config"] = SerializeSection("iap_config", remoteConfig.iap_config, true);
 
-		GiftSwitcherConfig switchers_config = remoteConfig.switchers_config;
-		string switchersJson = JsonMapper.ToJson (switchers_config);
-		jsonData ["switchers_config"] = JsonMapper.ToObject (switchersJson);
-
-		GiftUIParamsConfig ui_params_config = remoteConfig.ui_params_config;
-		string uiParamsJson = JsonMapper.ToJson (ui_params_config);
-		jsonData ["ui_params_config"] = JsonMapper.ToObject (uiParamsJson);
-
-		GiftMiscConfig misc_config = remoteConfig.misc_config;
-		string miscJson = JsonMapper.ToJson (misc_config);
-		jsonData ["misc_config"] = JsonMapper.ToObject (miscJson);
-
-		GiftIAPConfig iap_config = remoteConfig.iap_config;
-		string iapJson = JsonMapper.ToJson (iap_config);
-		jsonData ["iap_config"] = JsonMapper.ToObject (iapJson);
-
-        return jsonData.ToJson();
+		string json = jsonData.ToJson();
+		Debug.Log(LogTag + "Remote config serialized: " + DescribePayload(json));
+		return json;
 	}
 
 	public void OnGameStart(Callback callback)
@@ -73,6 +71,7 @@
 
 	public void LoginSucceed(string user, string config)
 	{
+		Debug.Log(LogTag + "LoginSucceed, user " + DescribePayload(user) + ", config " + DescribePayload(config));
 		_platformHelper.CallNative("LoginSucceed", new object[]
 		{
 			user,
@@ -82,6 +81,7 @@
 
 	public void ReloginSucceed(string user, string config)
 	{
+		Debug.Log(LogTag + "ReloginSucceed, user " + DescribePayload(user) + ", config " + DescribePayload(config));
 		_platformHelper.CallNative("ReloginSucceed", new object[]
 		{
 			user,
@@ -94,6 +94,7 @@
 	/// </summary>
 	public void LoginFail(int code, string message)
 	{
+		Debug.LogWarning(LogTag + "LoginFail, code " + code + ", message: " + message);
 		_platformHelper.CallNative("LoginFail", new object[]
 		{
 			code,
@@ -118,6 +119,39 @@
 
 	public void DeleteUser()
 	{
+		Debug.Log(LogTag + "DeleteUser");
 		_platformHelper.CallNative("DeleteUser");
 	}
+
+	// Serializes one config section. With nested set the JSON is parsed back into an object,
+	// otherwise it is kept as a string value. A failure is logged with the section name and
+	// rethrown unchanged.
+	private static JsonData SerializeSection(string name, object section, bool nested)
+	{
+		ReportIfMissing(name, section);
+		try
+		{
+			string json = JsonMapper.ToJson(section);
+			return nested ? JsonMapper.ToObject(json) : json;
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError(LogTag + "Could not serialize " + name + ": " + exception.GetType().Name);
+			throw;
+		}
+	}
+
+	private static void ReportIfMissing(string name, object value)
+	{
+		if (value == null)
+		{
+			Debug.LogWarning(LogTag + name + " is null in the cache");
+		}
+	}
+
+	// Payloads hold account data and whole configs, so only their size is logged.
+	private static string DescribePayload(string payload)
+	{
+		return string.IsNullOrEmpty(payload) ? "null or empty" : payload.Length + " chars";
+	}
 }
